Pinching is awkward when a finger is already on the screen. If the first finger rests on an object, landing the second one counts as a click on it, so starting a pinch can trigger something the player never chose. Afterwards, the finger that stays down is dead until every finger lifts. Starting a pinch should release the object without clicking it. In both game modes, the finger left from a pinch should carry on with the empty-ground gesture once it really moves, and count as handled input meanwhile. Ordinary taps and drags must behave as they do now.

HandleInput compares the current touch count with the previous one and turns every change that leaves 1 or 2, lands on 2, or goes from 0 to 1 into down and up calls. When the count was 1 and is now something else, it calls _OnOneTouchUp with _LastTouchPos, whatever the new count is. A finger lifting and a second finger landing therefore look identical to the handler. The comment there says the finger has already lifted, which is only true for the first of those two cases.

That matters because both up handlers end with the same rule: a picked object gets PressReleased, and then Clicked if the squared distance from _PickPos is below CLICK_THRESHOLD_DISTSQ. The existing comment works the boundary through: releasing at (8,6) after picking at (0,0) gives exactly 100, which is not a click. Nothing in the rule asks why the gesture ended, so a still finger always passes it.

Take a finger that picks an object at (300,400) and drifts to (302,401) before a second finger lands. The squared distance is 4 plus 1, so 5, well under 100. Today the object is released and clicked, and the pinch starts straight after. With the change, the same input releases the object and stops there. If the finger lifts at (302,401) instead, the result is still a release followed by a click.

The second problem sits at the other end of the pinch. Going from 2 to 1 calls _OnTwoTouchUp with _TouchCount already cleared to 0, and the single-touch start only accepts a previous count of 0. The remaining finger therefore belongs to no gesture. In normal mode the player has to lift it and touch again to pan, and in limitless mode the zombie attractor stays off even though a finger is plainly on the ground.

For the click, I want the reason for the ending to reach the release rule without changing the signature of _OnOneTouchUp. The editor subclass calls that delegate directly with the mouse position, so an extra parameter would break it. A private flag, _bInterrupted, is set from _RealTouchCount > 1 just before the call and cleared just after. Any direct call sees it false and gets the ordinary click test.

Releasing the picked object in HandleInput before calling the up handler would also suppress the click, since the handler would find nothing picked. It would, however, send PressReleased ahead of the rest of the up handler, whereas today it comes last. An object that is being dragged could notice that, so I prefer to leave the sequence alone and only skip Clicked.

The release rule currently exists twice, word for word, in the normal and limitless up handlers. Adding the same condition to both copies invites them to drift apart, so I move the rule into one ReleasePickedObj that both handlers call at the same point. The threshold comparison stays strict, so the (8,6) example still gives no click. The explanation of that example moves with the code.

For the leftover finger, the tempting shortcut is to call _OnOneTouchDown again at its position. That is wrong here, because a down can pick and press whatever lies under the finger, and ending a pinch over an object would then press it and perhaps click it on release. What the player expects is the ground gesture only. I add a separate _OnOneTouchResume callback, bound per mode like its neighbours: BeginTouchMove in normal mode, ActivateZombieAttractor(true, touchPos) in limitless mode.

Resuming the instant the count drops to 1 has its own flaw. Two fingers seldom leave the glass in the same frame, so most pinches would end with a pan or an attractor lasting only a moment. Instead, the finger's position is stored in _PickPos and _bResumePending is set. The callback fires only when the squared distance from that point exceeds DRAG_THRESHOLD_DISTSQ, the threshold that already separates resting from dragging. Reusing _PickPos is safe, because no object is picked at that moment.

Suppose a pinch ends with the remaining finger at (500,300). Today _TouchCount is 0 and a slide to (530,300) moves nothing. With the change, _TouchCount is 1 and the finger waits. The slide gives a squared distance of 900, which should be far past a drag threshold, so the gesture begins at (530,300). Starting it at the current position rather than at (500,300) keeps the camera from being handed the waiting distance as a jump. Later frames go through _OnOneTouchMove as usual.

Touches on UI need care. A two-finger down that lies wholly on UI leaves the state at None, so I read whether the state is Sizing before _OnTwoTouchUp clears it, and only a real pinch hands its finger over. The resume handlers also check GetTouchedUIObj at the point where movement is recognised. If the finger is over the HUD then, the state stays None and the later moves and the up are dropped.

Every count change clears _bResumePending first. If the waiting finger lifts, the up handler finds a state other than Moving and returns, so neither EndTouchMove nor an attractor shutdown is sent for something that never began. If a second finger returns while the first is waiting, a fresh pinch starts in the same clean way. Going from 3 to 1 still starts nothing, which I keep and say in the comment. Once a resume has begun, the state is Moving with no drag object, so the usual up handler ends the pan or switches the attractor off.

Callers can notice one more thing. HandleInput returns true while the leftover finger is down, including while it is only waiting, because it now counts as a tracked gesture; previously those frames probably reported false. The game state branches on that result, so it is worth checking that this branch is happy to treat a resting finger as handled input. I think true is right, since the finger still belongs to the player's gesture. An item cursor drag interrupted by a pinch still ends as it does today, because only Clicked is held back.

Tests should pin the count sequences in both modes. Going 0, 1, 2 with a still finger on an object must give Pressed and PressReleased but no Clicked, while 0, 1, 0 must still click. Going 2, 1 followed by a long slide must begin the ground gesture once and end it once on release. Going 2, 1, 0 without movement must call neither the camera pan nor the attractor. A pinch wholly on UI, and a leftover finger that crosses the threshold over UI, should both stay silent.

@@ -54,6 +54,14 @@
     
     private bool _bDragBegan            = false;
     
+    /// <summary>
+    /// _bInterrupted is true only while a one-finger gesture is ended by another finger landing.
+    /// _bResumePending is true while the finger left from a pinch has not yet passed the drag
+    /// threshold, so lifting two fingers a few frames apart starts nothing.
+    /// </summary>
+    private bool _bInterrupted          = false;
+    private bool _bResumePending        = false;
+    
     EState _TouchState                  = EState.None;
         
     public ZBGameInput(ZBGame ownerGame) {
@@ -75,19 +83,32 @@
         _RealTouchCount = Input.touchCount;
         
         // Traces: going from 0 to 1 fires a one-touch down. Going from 1 to 2 ends the one-finger
-        // gesture at its last position, then starts a two-finger one. Going from 2 to 1 ends the
-        // pinch, but only 0 to 1 starts a single touch, so the remaining finger is ignored until
-        // every finger lifts. Any change that lands on 2, such as 3 to 2, starts a pinch with no
-        // matching up.
+        // gesture at its last position without a click, then starts a two-finger one. Going from 2
+        // to 1 ends the pinch and keeps the remaining finger, which takes up the empty-ground
+        // gesture once it moves past the drag threshold. Going from 3 to 1 starts nothing. Any
+        // change that lands on 2, such as 3 to 2, starts a pinch with no matching up.
         if(prevTouchCount != _RealTouchCount) {
             _TouchCount = 0;
+            _bResumePending = false;
             if(prevTouchCount == 1) {
-                // The finger has already lifted, so the last position stored during its moves
-                // stands in for the release point.
+                // The finger has lifted or been joined by another, so the last position stored
+                // during its moves stands in for the release point.
+                _bInterrupted = _RealTouchCount > 1;
                 _OnOneTouchUp(_LastTouchPos);
+                _bInterrupted = false;
             }
             else if(prevTouchCount == 2) {
+                // Read before the up handler clears it. Two fingers that landed on UI leave None,
+                // so neither of them is kept.
+                bool bWasSizing = _TouchState == EState.Sizing;
                 _OnTwoTouchUp();
+                
+                if(bWasSizing && _RealTouchCount == 1) {
+                    _TouchCount = 1;
+                    _LastTouchPos = Input.GetTouch(0).position;
+                    _PickPos = _LastTouchPos;
+                    _bResumePending = true;
+                }
             }
             
             if(prevTouchCount == 0 && _RealTouchCount == 1) {
@@ -110,6 +131,14 @@
         
         if(_TouchCount == 1) {
             _LastTouchPos = Input.GetTouch(0).position;
+            if(_bResumePending) {
+                if((_LastTouchPos - _PickPos).sqrMagnitude > DRAG_THRESHOLD_DISTSQ) {
+                    _bResumePending = false;
+                    _OnOneTouchResume(_LastTouchPos);
+                }
+                return true;
+            }
+            
             _OnOneTouchMove(Input.GetTouch(0).position);
             return true;
         }
@@ -165,9 +194,28 @@
     protected System.Action<Vector2> _OnOneTouchDown;
     protected System.Action<Vector2> _OnOneTouchMove;
     protected System.Action<Vector2> _OnOneTouchUp;
+    protected System.Action<Vector2> _OnOneTouchResume;
     protected System.Action<Vector2, Vector2> _OnTwoTouchDown;
     protected System.Action<float> _OnTwoTouchMove;
     protected System.Action _OnTwoTouchUp;
+
+    /// <summary>
+    /// PressReleased always follows the Pressed from touch-down. Clicked is added only for a short
+    /// movement that no other finger interrupted. For example, releasing at (8,6) after picking at
+    /// (0,0) gives exactly 100, which is not below the threshold, so there is no click.
+    /// </summary>
+    private void ReleasePickedObj(Vector2 touchPos) {
+        if(_PickedObj == null)
+            return;
+        
+        _PickedObj.PressReleased();
+        
+        if(!_bInterrupted && (touchPos - _PickPos).sqrMagnitude < CLICK_THRESHOLD_DISTSQ) {
+            _PickedObj.Clicked();
+        }
+        
+        _PickedObj = null;
+    }
 
     private void ResetDelegateFuncs() {
         // The mode is read from app game data during construction. That data must therefore be set
@@ -177,6 +225,7 @@
             _OnOneTouchDown = IM_OnOneTouchDown;
             _OnOneTouchMove = IM_OnOneTouchMove;
             _OnOneTouchUp = IM_OnOneTouchUp;
+            _OnOneTouchResume = IM_OnOneTouchResume;
             _OnTwoTouchDown = IM_OnTwoTouchDown;
             _OnTwoTouchMove = IM_OnTwoTouchMove;
             _OnTwoTouchUp = IM_OnTwoTouchUp;
@@ -185,6 +234,7 @@
             _OnOneTouchDown = NM_OnOneTouchDown;
             _OnOneTouchMove = NM_OnOneTouchMove;
             _OnOneTouchUp = NM_OnOneTouchUp;
+            _OnOneTouchResume = NM_OnOneTouchResume;
             _OnTwoTouchDown = NM_OnTwoTouchDown;
             _OnTwoTouchMove = NM_OnTwoTouchMove;
             _OnTwoTouchUp = NM_OnTwoTouchUp;
@@ -286,18 +336,20 @@
             _GameCamera.EndTouchMove();
         }
         
-        // PressReleased always follows the Pressed from touch-down, and Clicked is added only for
-        // a short movement. For example, releasing at (8,6) after picking at (0,0) gives exactly
-        // 100, which is not below the threshold, so there is no click.
-        if(_PickedObj != null) {
-            _PickedObj.PressReleased();
-            
-            if((touchPos - _PickPos).sqrMagnitude < CLICK_THRESHOLD_DISTSQ) {
-                _PickedObj.Clicked();
-            }
-                
-            _PickedObj = null;
-        }
+        ReleasePickedObj(touchPos);
+    }
+    
+    /// <summary>
+    /// The finger left from a pinch pans the camera and never picks an object.
+    /// </summary>
+    private void NM_OnOneTouchResume(Vector2 touchPos) {
+        if(GetTouchedUIObj(touchPos) != null)
+            return;
+    
+        _TouchState = EState.Moving;
+        _PickedObj = null;
+        _DragObj = null;
+        _GameCamera.BeginTouchMove(touchPos);
     }
     
     private void NM_OnTwoTouchDown(Vector2 touchPos1, Vector2 touchPos2) {
@@ -414,19 +466,25 @@
             _DragObj = null;
         }
         else {
-            // Switches the attractor off on release, pairing with the activation at touch-down.
+            // Switches the attractor off on release, pairing with the activation at touch-down or
+            // on resume.
             _OwnerGame.ActivateZombieAttractor(false, touchPos);
         }
         
-        if(_PickedObj != null) {
-            _PickedObj.PressReleased();
-            
-            if((touchPos - _PickPos).sqrMagnitude < CLICK_THRESHOLD_DISTSQ) {
-                _PickedObj.Clicked();
-            }
-                
-            _PickedObj = null;
-        }
+        ReleasePickedObj(touchPos);
+    }
+    
+    /// <summary>
+    /// The finger left from a pinch drives the attractor and never picks an object.
+    /// </summary>
+    private void IM_OnOneTouchResume(Vector2 touchPos) {
+        if(GetTouchedUIObj(touchPos) != null)
+            return;
+    
+        _TouchState = EState.Moving;
+        _PickedObj = null;
+        _DragObj = null;
+        _OwnerGame.ActivateZombieAttractor(true, touchPos);
     }
     
     /// <summary>
